The two event builders in the telemetry class repeat the same host fields and the same remark_ext block, each written out by hand. The client IP lookup also keeps a second-address fallback and a placeholder message that can never be returned. The envelope in DoSend is built in an order that only works because of how the JSON library handles parents, and it needs a comment to explain it. I want this logic simpler and shared, so each event shows only what is particular to it. The JSON posted for every event must stay exactly the same, including key order.

Send and UcLoginInfo each start a fresh JObject and then write the same five fields in the same order: gid from Macro, mac from Request.GetMacByNetworkInterface, pcname from Dns.GetHostName, bootid from Macro and os_type as the constant 7. Both also write os_ver with the same null-safe expression on Environment.OSVersion.Version. Near the end, both build a small remark object holding only channel_code and attach it as remark_ext. The records are read side by side, so it is easy to miss when one drifts from the other, for example if the os_type constant or the MAC source changes in one place and not the other.

The one constraint I hold to is that the JSON leaving DoSend must not change. That includes key order. JObject keeps insertion order and the endpoint receives the indented string from postJson.ToString(), so I do not want to rely on the consumer ignoring order. This decides how far the sharing can go. The common prefix of the two records is exactly gid, mac, pcname, bootid, os_type. After that they interleave differently: Send writes os before os_ver, while UcLoginInfo writes os_ver and then dev_id, dev_uuid and dev_type before ua. So a shared helper can own that five-field prefix and nothing more.

An obvious alternative is one helper that writes every shared field, including ua, client_ip, pid, qtd, business and remark_ext, with each caller adding its extras afterwards. That reorders keys in both records. remark_ext would move ahead of the action fields in Send and ahead of send_time and idfa in UcLoginInfo. I reject it for that reason. What I use instead is a NewHostRecord that returns the prefixed object, an OsVersion that returns the shared os_ver string, and a ChannelRemark that returns the remark object. Each caller still assigns the result at the position where the key already sits, so order is preserved by construction.

The bitness suffix in Send also moves into its own OsName helper. Today Send declares is64, lowers it to 32 when IntPtr.Size is 4, and concatenates the platform name, a dash and the number. In a 32-bit process that gives "Win32NT-32" and otherwise "Win32NT-64". The helper does the same arithmetic and returns the same string, and the comment explaining the suffix goes with it. This leaves Send with only the fields that belong to it. Nothing else uses os today, but naming it makes the record easier to read and keeps the pointer-size check out of the middle of field assignments.

Evaluation order of the calls with real effects stays the same. In both builders, GetMacByNetworkInterface and GetHostName still run before ClientIpAddress, because the host record is created first. In Send the is64 computation moves after the host fields instead of before them. It reads only IntPtr.Size and has no side effects, so the move cannot be observed.

ClientIpAddress has its own dead weight. It fills strIpAddr from the first local address in both branches of the length check. With two or more addresses it puts the second one in strIpAddr2; with exactly one, it puts the placeholder text "没有可用的连接" there. strIpAddr2 is returned only when strIpAddr has length zero, and that cannot happen: strIpAddr always comes from IPAddress.ToString(), which never produces an empty string. So the second slot, the placeholder and the final else are unreachable, and the whole if/else reduces to reading the first entry.

I keep that read where it is, before the remote request. When AddressList is empty, the present code takes the else branch and indexes element 0, which throws IndexOutOfRangeException before any network call. Reading arrIPAddresses[0] directly at the same point throws the same exception at the same moment. Neither caller sees a different exception, and the remote service is not contacted in that case either. The preference chain then becomes a single expression: re if it is not the empty string, otherwise the first local address.

One more case needs care: Request.Get might return null rather than throw. Today the comparison re != "" is true for null, so null is returned. The conditional expression uses the same comparison and returns null in the same case. If the remote call throws WebException, re stays "" and the local address comes back as before. The comment above the try still says that, so it stays. The comment above the return now names only two sources, because the second slot no longer exists.

Two examples check this. Suppose a machine has one local address and the remote service answers with a non-empty string. Today strIpAddr holds the local address, strIpAddr2 holds the placeholder, and re is returned. After the change re is returned too. Now suppose the machine has two local addresses and the remote call throws WebException. Today re is "", strIpAddr is the first address and has non-zero length, so the first address is returned and the second is never used. After the change the same first address is returned.

DoSend builds {type:"object", para:[{mq, data:[info]}]} in a roundabout way. It creates postJson with type, creates paraJson with mq, adds paraJson to an array that becomes para, and only afterwards attaches the data array to paraJson. That works only because paraJson had no parent when it was added, so the array holds the same instance rather than a clone. The code carries a comment to explain that. Building paraJson completely first, with mq then data, and only then wrapping it removes the dependency and the comment. I use the JArray constructor that takes the content directly, which reads more plainly than separate Add calls. info is a freshly built object without a parent, so it goes in as-is, exactly as with Add today.

Key order in the envelope is unchanged. postJson still gets type before para, and paraJson still gets mq before data. For mq "uc_login_info" the payload remains an object whose type is "object" and whose para is a one-element array holding mq "uc_login_info" followed by data, a one-element array with the record. The try around Request.Post, the printed reply and the printed WebException message stay exactly as they are. The summary on DoSend still describes the shape correctly, so it needs no change.

Field by field, the records keep their sources. gid, bootid, pid, game_code and channel_code still come from Macro. mac and the timestamp still come from Request. pcname still comes from Dns.GetHostName. Every constant keeps its value and type: os_type 7, dev_type 3, action_type 1 in the login record, and action_mode "1" and action_source "2" as strings in Send. The queue names "solretec_initiator_event" and "uc_login_info" and the endpoint URL are untouched. The new helpers are static members of the class, probably private by default, and no callers depend on them. Send(int) and UcLoginInfo(String) keep their signatures and Obsolete attributes, so calls such as Send(1), Send(15), Send(16) and Send(13) through Send(19) compile and behave as before.

A test should pin down that output is byte-for-byte identical, which is the whole point. The practical way is to intercept the string passed to Request.Post. For Send(15), capture the string before and after, with Macro values and the timestamp fixed, and compare them exactly, including key order and indentation. Do the same for UcLoginInfo with a sample uid. For ClientIpAddress, cover these cases separately: the remote call returns a non-empty value, the remote call throws WebException with one local address, the same with several local addresses, and an empty address list, which must still throw IndexOutOfRangeException before any remote request.

I am not changing the blocking behaviour or how often ClientIpAddress hits the remote service. Every event still waits for that lookup and then for its own post. That is a separate concern, and moving it would change the timing that callers on the UI thread probably rely on. The scope is only collapsing duplicated and unreachable logic in how records and the envelope are assembled.

@@ -17,23 +17,11 @@
         [Obsolete]
         static string ClientIpAddress()
         {
-            String strIpAddr = "";
-            String strIpAddr2 = "";
-
             //方法1： Dns类
             IPAddress[] arrIPAddresses = Dns.GetHostByName(Dns.GetHostName()).AddressList;
-            // With two or more local addresses the first two are kept; with only one, the second
-            // slot holds a placeholder message instead of an address.
-            if (arrIPAddresses.Length > 1)
-            {
-                strIpAddr = arrIPAddresses[0].ToString();//此方法得到的IP含ipv6的 
-                strIpAddr2 = arrIPAddresses[1].ToString();//此方法得到的IP含ipv6的 
-            }
-            else
-            {
-                strIpAddr = arrIPAddresses[0].ToString();
-                strIpAddr2 = "没有可用的连接";
-            }
+            // Only the first local address can ever be used: IPAddress.ToString() never yields an
+            // empty string. An empty list still throws here, before the remote lookup.
+            String strIpAddr = arrIPAddresses[0].ToString();//此方法得到的IP含ipv6的 
 
             // re stays empty when the remote lookup throws a WebException, which turns the local
             // addresses into the fallback.
@@ -45,20 +33,46 @@
             catch (WebException)
             {
             }
-            // Order of preference: the remote service's answer, then the first local address, then
-            // the second slot.
-            if (re != "")
-            {
-                return re;
-            }
-            else if (strIpAddr.Length > 0)
-            {
-                return strIpAddr;
-            }
-            else
-            {
-                return strIpAddr2;
-            }
+            // Order of preference: the remote service's answer, then the first local address.
+            return re != "" ? re : strIpAddr;
+        }
+        /// <summary>
+        /// Starts a record with the host fields every event opens with, in this order: gid, mac,
+        /// pcname, bootid, os_type.
+        /// </summary>
+        static JObject NewHostRecord()
+        {
+            JObject record = new JObject();
+            record["gid"] = Macro.gid;
+            record["mac"] = Request.GetMacByNetworkInterface();
+            record["pcname"] = Dns.GetHostName();
+            record["bootid"] = Macro.bootid;
+            record["os_type"] = 7;
+            return record;
+        }
+        /// <summary>
+        /// Platform name with the process bitness: pointer size 4 means a 32-bit process, so this
+        /// gives e.g. "Win32NT-32"; otherwise "Win32NT-64".
+        /// </summary>
+        static string OsName()
+        {
+            int is64 = 64;
+            if (IntPtr.Size == 4)
+                is64 = 32;
+            return Environment.OSVersion.Platform.ToString() + "-" + is64.ToString();
+        }
+        static string OsVersion()
+        {
+            return Environment.OSVersion.Version?.ToString() ?? "";
+        }
+        /// <summary>
+        /// The remark_ext object both events carry: just the channel code.
+        /// </summary>
+        static JObject ChannelRemark()
+        {
+            JObject remarkJson = new JObject();
+            remarkJson["channel_code"] = Macro.channel_code;
+            return remarkJson;
         }
         /// <summary>
         /// Reports a client event of kind action_type; shown callers pass 1 at startup, 15 or 16
@@ -67,19 +81,9 @@
         [Obsolete]
         internal static void Send(int action_type)
         {
-            JObject info = new JObject();
-            // Pointer size decides the suffix: 4 bytes means a 32-bit process, so os becomes e.g.
-            // "Win32NT-32"; otherwise "Win32NT-64".
-            int is64 = 64;
-            if (IntPtr.Size == 4)
-                is64 = 32;
-            info["gid"] = Macro.gid;
-            info["mac"] = Request.GetMacByNetworkInterface();
-            info["pcname"] = Dns.GetHostName();
-            info["bootid"] = Macro.bootid;
-            info["os_type"] = 7;
-            info["os"] = Environment.OSVersion.Platform.ToString() + "-" + is64.ToString();
-            info["os_ver"] = Environment.OSVersion.Version?.ToString() ?? "";
+            JObject info = NewHostRecord();
+            info["os"] = OsName();
+            info["os_ver"] = OsVersion();
             info["ua"] = "";
             // ClientIpAddress makes a blocking HTTP request on each call, so every event waits for
             // that round trip before its own post.
@@ -93,9 +97,7 @@
             info["action_type"] = action_type;
             info["action_source"] = "2";
             info["client_ver"] = "1.0.4";
-            JObject remarkJson = new JObject();
-            remarkJson["channel_code"] = Macro.channel_code;
-            info["remark_ext"] = remarkJson;
+            info["remark_ext"] = ChannelRemark();
             info["send_time"] = Request.GetTimestamp();
             ZenneTix.Dssp.DoSend("solretec_initiator_event", info);
         }
@@ -107,13 +109,8 @@
         internal static void UcLoginInfo(String uid){
             // Login-success record for uid: shares most fields with Send, adds device and account
             // attributes, and goes to a different queue name.
-            JObject data = new JObject();
-            data["gid"] = Macro.gid;
-            data["mac"] = Request.GetMacByNetworkInterface();
-            data["pcname"] = Dns.GetHostName();
-            data["bootid"] = Macro.bootid;
-            data["os_type"] = 7;
-            data["os_ver"] = Environment.OSVersion.Version?.ToString() ?? "";
+            JObject data = NewHostRecord();
+            data["os_ver"] = OsVersion();
             data["dev_id"] = "";
             data["dev_uuid"] = "";
             data["dev_type"] = 3;
@@ -141,9 +138,7 @@
             data["imei"] = "";
             data["oaid"] = "";
             data["nua"] = "";
-            JObject remarkJson = new JObject();
-            remarkJson["channel_code"] = Macro.channel_code;
-            data["remark_ext"] = remarkJson;
+            data["remark_ext"] = ChannelRemark();
             ZenneTix.Dssp.DoSend("uc_login_info", data);
         }
         /// <summary>
@@ -153,18 +148,12 @@
         internal static void DoSend(String mq, JObject info)
         {
             string url = "http://dssp.analytics.example?opt=put&type=json";
+            JObject paraJson = new JObject();
+            paraJson["mq"] = mq;
+            paraJson["data"] = new JArray(info);
             JObject postJson = new JObject();
             postJson["type"] = "object";
-            JObject paraJson = new JObject();
-            paraJson["mq"] = mq;
-            JArray para = new JArray();
-            para.Add(paraJson);
-            postJson["para"] = para;
-            JArray data = new JArray();
-            data.Add(info);
-            // para received paraJson while it had no parent, so it holds that same instance and
-            // the data array set here still shows up in postJson.
-            paraJson["data"] = data;
+            postJson["para"] = new JArray(paraJson);
             
             try
             {
